The test suite finds the program's output folder only by climbing four levels from its own output folder and reusing that folder's name as the build configuration. Tests built to another output folder, or run against a program built elsewhere or in another configuration, cannot be pointed at the right place.

Let whoever runs the tests name the folder in the environment variable PROGRAM_TESTS_PROGRAM_FOLDER. A relative path should count from the tests' output folder. A named folder that does not exist should fail with a message saying so. With the variable unset or blank, the folder must be found as today.

ProgramFolder takes AppDomain.CurrentDomain.BaseDirectory, goes up through four Parent steps, and then comes down again into the application project's bin folder, using the last segment of the tests' own output folder as the configuration name. So it makes two assumptions at once: that the tests sit exactly at tests\Program.Tests\bin\<configuration>, and that the program was built under the same configuration name in the same tree. Both hold for an ordinary build, and neither can be changed without touching the source.

When the assumptions hold, the result is right. With a base directory of C:\src\tests\Program.Tests\bin\Debug, the four steps lead to C:\src and the answer is the application project's bin\Debug under it. When they don't hold, the result is poor. With a base directory of D:\out\tests, the first step gives D:\out, the second D:\, the third null, and reading Parent once more ends in a NullReferenceException that says nothing about folders. A deeper but different layout is quieter: the property returns a path to a folder that may not exist, and the trouble only surfaces in whichever test uses it.

This matters beyond the plug-in selector. Tests for readers, file import, the file engine, the controllers and others take their paths from the same property, so one wrong guess spreads across much of the suite. It also means the property is the right place for the option. If it knows about an override, every one of those tests follows without being touched, and its name, type and accessibility can stay as they are.

I considered making the search smarter instead, for instance climbing until a folder with the expected project name turns up, or trying several configuration names. That still fails when the program was built outside the tree, and it could silently pick a stale Release build while someone is testing Debug. An explicit name has no such ambiguity. An environment variable suits this because any runner can set it, and because it belongs to the process, so code running in a separate application domain reads the same value. I give it a long, specific name, PROGRAM_TESTS_PROGRAM_FOLDER, so that it is unlikely to collide with anything else on a build machine.

The default must not move. When the variable is missing, empty or only white space, the existing climb runs with the same expression and gives the same path as before. I treat blank as unset because build scripts often define a variable with no value, and that should not be read as a folder name. In that branch I add no existence check either, so a program that has not been built yet still behaves as it does now.

A relative name needs a fixed starting point. The current directory varies from runner to runner, so I resolve it against the tests' output folder. Path.Combine already returns a rooted second argument unchanged, which lets one expression cover both forms, and Path.GetFullPath then folds away any .. segments. With D:\out\tests as the output folder and ..\Program as the value, the result is D:\out\Program, provided that folder exists, where the present code throws the NullReferenceException.

A mistyped name deserves a plain failure. If the folder isn't there, a DirectoryNotFoundException that carries both the variable's name and the resolved path tells the reader what to correct. Falling back to the default would be worse, because the tests could then pass against a program other than the one asked for. I check only that the folder exists, not what it contains. The controller tests save an entry assembly into the program folder, so a named folder also has to be writable, but that need is already there for the default one.

To test this I don't want to set the variable itself. Environment variables are process-wide, this class belongs to the PluginManagerFactory collection, and classes in other collections probably run alongside it, so a temporary value could redirect their paths mid-run. I therefore put the decision in LocateProgramFolder, a private static method that receives the output folder and the named folder as arguments, and leave the property to supply the real values. The tests can then pass whatever they like without affecting anyone else.

The tests should pin down each outcome. Without a name, an output folder ending in bin\Release under the temp folder must lead to a bin\Release three levels below that same temp folder, and an empty name must give the same answer as null. A rooted name and a relative one must both reach the same existing folder. A missing folder must throw, with the variable and the path in the message. I pass the expected paths through Path.GetFullPath, since the temp path may be spelled in a short form that gets expanded on the way. The temp folder and its recursive clean-up already exist in this class, so no new clean-up is needed.

@@ -15,6 +15,8 @@
     [Collection("PluginManagerFactory")]
     public class PluginManagerTests : IDisposable
     {
+        private const string ProgramFolderVariable = "PROGRAM_TESTS_PROGRAM_FOLDER";
+
         private readonly string mAppFolder = Path.Combine(Path.GetTempPath(), "PluginManagerTests_" + Guid.NewGuid().ToString("N"));
 
         private string PluginsFolder
@@ -24,15 +26,33 @@
 
         /// <summary>
         /// The program's output folder, 063_SoftMaxProApp\bin\&lt;configuration&gt;, found from the
-        /// tests' own tests\Program.Tests\bin\&lt;configuration&gt;.
+        /// tests' own tests\Program.Tests\bin\&lt;configuration&gt;, unless the environment variable
+        /// PROGRAM_TESTS_PROGRAM_FOLDER names another.
         /// </summary>
         internal static string ProgramFolder
         {
-            get
+            get { return LocateProgramFolder(AppDomain.CurrentDomain.BaseDirectory, Environment.GetEnvironmentVariable(ProgramFolderVariable)); }
+        }
+
+        /// <summary>
+        /// A relative named folder counts from the tests' output folder, as the current directory
+        /// depends on the runner. A named folder that does not exist is an error.
+        /// </summary>
+        private static string LocateProgramFolder(string testOutputFolder, string namedFolder)
+        {
+            if (string.IsNullOrWhiteSpace(namedFolder))
             {
-                var testOutput = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                var testOutput = new DirectoryInfo(testOutputFolder);
                 return Path.Combine(testOutput.Parent.Parent.Parent.Parent.FullName, "063_SoftMaxProApp", "bin", testOutput.Name);
             }
+
+            var programFolder = Path.GetFullPath(Path.Combine(testOutputFolder, namedFolder));
+            if (!Directory.Exists(programFolder))
+            {
+                throw new DirectoryNotFoundException(ProgramFolderVariable + " names a folder that does not exist: " + programFolder);
+            }
+
+            return programFolder;
         }
 
         public void Dispose()
@@ -46,6 +66,28 @@
             {
                 Directory.Delete(mAppFolder, true);
             }
+        }
+
+        [Fact]
+        public void TheProgramFolderIsFoundFromTheTestsOutputFolderWhenNoneIsNamed()
+        {
+            var testOutput = Path.Combine(mAppFolder, "tests", "Program.Tests", "bin", "Release");
+            var found = LocateProgramFolder(testOutput, null);
+
+            Assert.EndsWith(Path.Combine("bin", "Release"), found);
+            Assert.Equal(Path.GetFullPath(mAppFolder), new DirectoryInfo(found).Parent.Parent.Parent.FullName);
+            Assert.Equal(found, LocateProgramFolder(testOutput, ""));
+        }
+
+        [Fact]
+        public void ANamedProgramFolderIsUsedAndARelativeOneCountsFromTheTestsOutputFolder()
+        {
+            var testOutput = Path.Combine(mAppFolder, "tests");
+            var programFolder = Path.GetFullPath(Path.Combine(mAppFolder, "Program"));
+            Directory.CreateDirectory(programFolder);
+
+            Assert.Equal(programFolder, LocateProgramFolder(testOutput, programFolder));
+            Assert.Equal(programFolder, LocateProgramFolder(testOutput, Path.Combine("..", "Program")));
         }
 
         [Fact]
@@ -80,5 +122,15 @@
             Assert.False(PluginManager.LoadPlugin<ISoftMaxProGxP>("PluginManagerTests.NoPlugin", mAppFolder));
             Assert.Null(PluginManager.GetLoadedPlugin<ISoftMaxProGxP>("PluginManagerTests.NoPlugin"));
         }
+
+        [Fact]
+        public void ANamedProgramFolderThatDoesNotExistIsReportedWithTheVariableAndThePath()
+        {
+            var missing = Path.GetFullPath(Path.Combine(mAppFolder, "Missing"));
+            var error = Assert.Throws<DirectoryNotFoundException>(() => LocateProgramFolder(mAppFolder, missing));
+
+            Assert.Contains(ProgramFolderVariable, error.Message);
+            Assert.Contains(missing, error.Message);
+        }
     }
 }
